When someone confirms a removal in RemoveDialog, the window title says nothing about what is at stake. It reads the same for one item or forty, and whether or not every occurrence is going. This is the last stop before items are deleted, so the title should state the scope: after its usual text, the number of items in brackets, with a mention of all occurrences whenever that option is on, even if it is locked. It should follow the option as it is toggled. With no items, the usual title should stay. Existing callers must work unchanged.

RemoveDialog is a confirmation window, yet its code never says how large the removal is. SelectedItems is registered with only a null default and RemoveAllOccurences with only a false default, so nothing in the class reacts when either value is set. The constructor calls InitializeComponent, makes the dialog its own DataContext and stops there. Whatever title the window starts with therefore stays, whether the list holds one entry or forty.

Two values decide what gets removed: how many items are selected and whether all their occurrences go. Both are already dependency properties, so the natural place to react is their property-changed callback. Both can share one callback, because the title always depends on the two together. That also makes assignment order irrelevant: a caller may set the list first or the option first, and the title is right after the second assignment.

I could put this logic in the plain CLR setters instead, but that would miss the important case. A WPF binding writes through the dependency property system and does not go through the setter, so a checkbox bound to RemoveAllOccurences, which is probably how the view offers it, would leave the title stale. Another option is to expose the count as a property and format it in the markup. That needs a converter for singular and plural and a change to the view, for a result this class can produce alone.

The usual title has to survive, so I read Title once, straight after InitializeComponent, and build every later title from that copy. Appending to the current Title instead would stack up brackets each time the option is toggled. This assumes the markup sets a plain title. If it is bound to something, assigning Title would replace the binding, and that still has to be checked. Should the copy be empty, the scope stands alone without brackets. Until the copy exists the update does nothing, so a property set while the markup loads cannot wipe the title.

Take a usual title of "Remove" and a list of three items. Today the title is "Remove" after SelectedItems is assigned and still "Remove" after RemoveAllOccurences becomes true. With the change it becomes "Remove (3 items)" and then "Remove (3 items, all occurrences)", and clearing the option brings back "Remove (3 items)". A single item gives "Remove (1 item)". A null or empty list gives plain "Remove", whatever the option says, since there is no scope to describe.

The editor that opens this dialog assigns the selected items, sets RemoveAllOccurences to true and RemoveAllOccurencesEnabled to false, and has a path that enables the option again. It later passes RemoveAllOccurences on to RemoveItems. So a locked option can still be true and still count. The title must follow RemoveAllOccurences alone and ignore the enabled flag, and I must not coerce the value when the option is locked. The callback only reads the two properties and writes Title, so the caller gets back the same value as before.

One limit is deliberate. The count is taken when a property changes, not when the contents of the same list change. The dialog is probably shown modally right after the list is assigned, so the selection should hold still while it is open. Listening to the collection would mean subscribing to a list that probably outlives the window and unsubscribing on close, which is a lot of machinery for a case I do not expect. The added words are English, like the identifiers here; if the interface is ever translated, they need to move with the other texts.

A test should create the dialog on an STA thread, remember its starting title, and check the title for null, empty, one-item and three-item lists. It should toggle RemoveAllOccurences twice to show that nothing accumulates, and set the two properties in both orders. It should also set the option through SetValue, so that the route a binding takes is covered, and confirm that true survives RemoveAllOccurencesEnabled being false.

@@ -1,7 +1,8 @@
 /*
  * A confirmation window for removing the items in SelectedItems. It offers a RemoveAllOccurences
  * option, plus a flag that controls whether that option is enabled. It binds to its own
- * properties, and OK closes it with a true DialogResult.
+ * properties, and OK closes it with a true DialogResult. The window title states how many items
+ * are about to be removed and whether all of their occurrences go with them.
  */
 using System.Collections;
 using System.Windows;
@@ -20,7 +21,7 @@
 			    "SelectedItems",
                 typeof(IList),
 			    typeof (RemoveDialog),
-                new FrameworkPropertyMetadata(null)
+                new FrameworkPropertyMetadata(null, OnRemovalScopeChanged)
         );
 
         // The RemoveAllOccurencesProperty dependency property.
@@ -30,7 +31,7 @@
 			    "RemoveAllOccurences",
                 typeof(bool),   
 			    typeof(RemoveDialog),
-                new UIPropertyMetadata(false)
+                new UIPropertyMetadata(false, OnRemovalScopeChanged)
         );
 
         // The RemoveAllOccurencesEnabledProperty dependency property.
@@ -53,13 +54,47 @@
         public bool RemoveAllOccurences { get { return (bool)GetValue(RemoveAllOccurencesProperty); } set { SetValue(RemoveAllOccurencesProperty, value); } }
         public bool RemoveAllOccurencesEnabled { get { return (bool)GetValue(RemoveAllOccurencesEnabledProperty); } set { SetValue(RemoveAllOccurencesEnabledProperty, value); } }
 
+        // The title as the XAML sets it, without the removal scope. Null until the XAML is loaded.
+        private readonly string plainTitle;
+
         public RemoveDialog()
         {
             this.InitializeComponent();
+            plainTitle = Title;
             // DataContext is the dialog itself, so the XAML binds directly to the three properties
             // above.
             DataContext = this;
         }
+
+        // Shared by SelectedItems and RemoveAllOccurences, which together make up the scope.
+        private static void OnRemovalScopeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RemoveDialog)d).UpdateScopeTitle();
+        }
+
+        /// <summary>
+        /// Builds the title from the plain title and the current scope. RemoveAllOccurences counts
+        /// even when the option is disabled, because callers may preset it and lock it.
+        /// </summary>
+        private void UpdateScopeTitle()
+        {
+            if (plainTitle == null)
+                return;
+
+            int count = SelectedItems == null ? 0 : SelectedItems.Count;
+            if (count == 0)
+            {
+                Title = plainTitle;
+                return;
+            }
+
+            string scope = count == 1 ? "1 item" : count + " items";
+            if (RemoveAllOccurences)
+                scope += ", all occurrences";
+
+            Title = plainTitle.Length == 0 ? scope : plainTitle + " (" + scope + ")";
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
